Serial transfers are slow because every frame is handled a byte or two at a time: a reply is read one byte per call, with the read timeout set again after each byte, and each request goes out as two separate writes. Uploads over serial should move whole frames at once, with the same framing and timeouts.

On the serial link, Receive loops over serialPort.ReadByte, taking one byte per call. After every byte it assigns serialPort.ReadTimeout = serialSilence. On an open port that assignment probably reconfigures the driver's timeouts each time, so a reply costs one driver call per byte on top of one read per byte. Send has a similar cost: it writes the frame with one serialPort.Write and then writes the two CRC bytes with a second Write on a new two-byte array. An upload sends and receives frames in a tight loop, so these costs add up for every frame.

For the receive side I use serialPort.Read into raw, which returns whatever is already buffered (at least one byte) or throws TimeoutException. The first Read runs under replyTimeout. After it returns, the timeout switches to serialSilence once. Later Reads append at n until a silence of serialSilence throws or raw is full. This keeps the existing rule: the first byte may take up to replyTimeout, and the reply ends at the first gap of serialSilence. The cap is still raw.Length, because each Read asks for at most raw.Length - n bytes. If the first Read times out, n stays 0, the existing n < 3 check returns 0, and callers still see a missing reply as before. I don't use a fixed-length read because the serial frames carry no length. The silence gap is the only way to tell where a reply ends.

For the send side I build one array of len + 2 bytes holding the frame and the low and high CRC bytes, in the same order as now, and pass it to a single Write. The bytes on the wire do not change, so the device sees the same frame, and a serial adapter no longer gets a chance to split it between the two writes.

Take a 6-byte reply plus its 2 CRC bytes. Today that means 8 ReadByte calls and 8 timeout assignments before the final call waits 50 ms and throws. With the new code there is typically one Read returning all 8 bytes, one assignment, and one Read that times out. Sending a 6-byte request today takes a 6-byte Write and a 2-byte Write; with the new code it is one 8-byte Write. A test should check that a valid frame with its CRC still returns its length, that a corrupted CRC still returns 0, and that a reply arriving in two bursts closer together than serialSilence is still put back together.

@@ -129,8 +129,11 @@
                 if (mode == ComModeType.Serial)
                 {
                     UInt16 crc = CRC16(buf, len);
-                    serialPort.Write(buf, 0, len);
-                    serialPort.Write(new Byte[] { (Byte)crc, (Byte)(crc >> 8) }, 0, 2);
+                    Byte[] data = new Byte[len + 2];
+                    Array.Copy(buf, 0, data, 0, len);
+                    data[len] = (Byte)crc;
+                    data[len + 1] = (Byte)(crc >> 8);
+                    serialPort.Write(data, 0, len + 2);
                 }
                 else if (mode == ComModeType.BACnetIP)
                     socket.SendTo(BACnetIP.Pack(buf, len, Configuration.Current.Network, bacnetAddress),
@@ -165,12 +168,10 @@
                     serialPort.ReadTimeout = replyTimeout;
                     try
                     {
+                        n = serialPort.Read(raw, 0, raw.Length);
+                        serialPort.ReadTimeout = serialSilence;
                         while (n < raw.Length)
-                        {
-                            raw[n] = (Byte)serialPort.ReadByte();
-                            n++;
-                            serialPort.ReadTimeout = serialSilence;
-                        }
+                            n += serialPort.Read(raw, n, raw.Length - n);
                     }
                     catch (TimeoutException)
                     {
